In the browser cache index tests, the fake entries give their body addresses as raw hex and shifted bits, so a reader must decode them to see where each body is stored. Make each entry state its body's location readably, with the cache bytes unchanged.

Each WriteEntry call passes a bodyAddress that packs several facts into one uint. The banner uses 0x8000000Au, the image from the other host uses 0x8000000Bu, and the icon uses 0x80000000u | (3u << 28) | (2u << 16) | 1u. Nothing at the calls says that 0x0A has to match the file f_00000a, or which of the icon's four terms is the block number. The comments above the banner and icon calls give the location in words, but a reader still has to line those words up with the bits by hand.

The test uses two forms of address: a body in a file of its own, and a body in a 1 KiB block of data_2. I give each form a small helper that takes only the part that varies, so the calls become OwnFileAddress(0x0A), OwnFileAddress(0x0B) and Data2BlockAddress(1). Named constants for the top bit and the shifts would explain the pieces, but they would leave the assembly at the call. One general helper taking kind, file number and block would put 3 and 2 back at the call as bare arguments. WriteEntry can keep taking a finished uint, because it only stores the value at offset 60.

The addresses must stay bit for bit the same, since the index probably decodes these exact fields. OwnFileAddress(0x0A) gives 0x80000000 | 0x0A, which is 0x8000000A as before, and 0x0B gives 0x8000000B. Data2BlockAddress(1) combines the same four terms and gives 0xB0020001, the value the present expression produces. Blocks count from zero, so 1 is the second block, and the helper's comment should say so.

The helpers do not check ranges. A block number above 0xFFFF would run into the file number bits, but the only block passed is 1, so a guard would add nothing here. Keys, body lengths and entry positions stay as they are, and no new test case is needed because the same bytes are written.

@@ -34,11 +34,11 @@
         // and block 0's long key runs on into block 1.
         var data1 = new byte[8192 + 256 * 4];
         // A partitioned key longer than one 256-byte entry block, its body in a file of its own (f_00000a).
-        WriteEntry(data1, 0, "1/0/_dk_https://dmm.com https://dmm.com " + GameHost + "/kcs2/resources/ship/banner/0001_4316.png?version=" + new string('7', 120), 0x8000000Au, banner.Length);
+        WriteEntry(data1, 0, "1/0/_dk_https://dmm.com https://dmm.com " + GameHost + "/kcs2/resources/ship/banner/0001_4316.png?version=" + new string('7', 120), OwnFileAddress(0x0A), banner.Length);
         // A small body in the second 1 KiB block of data_2.
-        WriteEntry(data1, 2, GameHost + "/kcs2/img/common/common_itemicons.png", 0x80000000u | (3u << 28) | (2u << 16) | 1u, icon.Length);
+        WriteEntry(data1, 2, GameHost + "/kcs2/img/common/common_itemicons.png", Data2BlockAddress(1), icon.Length);
         // An image from another host is not the game's.
-        WriteEntry(data1, 3, "https://www.dmm.com/img/logo.png", 0x8000000Bu, banner.Length);
+        WriteEntry(data1, 3, "https://www.dmm.com/img/logo.png", OwnFileAddress(0x0B), banner.Length);
         File.WriteAllBytes(Path.Combine(directory, "data_1"), data1);
         File.WriteAllBytes(Path.Combine(directory, "f_00000a"), banner);
         File.WriteAllBytes(Path.Combine(directory, "f_00000b"), banner);
@@ -93,4 +93,16 @@
         BinaryPrimitives.WriteUInt32LittleEndian(entry[60..], bodyAddress);
         keyBytes.CopyTo(entry[96..]);
     }
+
+    /// <summary>
+    /// Address of a body in a file of its own: the top bit is set, and the low bits hold the number
+    /// in the file name, so 0x0A stands for f_00000a.
+    /// </summary>
+    private static uint OwnFileAddress(uint fileNumber) => 0x80000000u | fileNumber;
+
+    /// <summary>
+    /// Address of a body in data_2: the top bit is set, 3 at bit 28 stands for 1 KiB blocks, 2 at
+    /// bit 16 is the data file's number, and the low bits hold the block, counted from zero.
+    /// </summary>
+    private static uint Data2BlockAddress(uint block) => 0x80000000u | (3u << 28) | (2u << 16) | block;
 }
